The path picker on the address field always writes whatever path the file tree returns, in the tree's own form. Pages that need an app-relative (~/) or site-absolute (/) address have to convert it themselves after the fact. Pages should be able to say which form the field writes. The default must stay exactly as it is today, so current pages see no difference in what they read back.

Clicking OK with nothing chosen in the tree currently crashes the postback. Instead, the picker should stay open and the field should keep its current value.

Today the control is a thin shell around a text box and a file-tree picker. When the user clicks OK, `lib_OK_Click` assigns `FileManager.SelectedVirtualPath` to `Value`, writes `Value.ToString()` into `tb_Value.Text` a second time, and hides `pan_FileManager`. Whatever string the tree hands back goes into the field unchanged. The field is used for things like a quick link's URL and a site's welcome page path. Those consumers probably want the value in a specific shape: sometimes `~/...` so it survives moving the application, and sometimes `/app/...` so it can be emitted straight into markup. At the moment the control offers no say in that.

The second problem sits in the same handler. The `Value` setter calls `value.ToString()`, so if the tree has no selection and `SelectedVirtualPath` is null, the assignment throws a `NullReferenceException`. The existing comment even says so. An empty string does not throw, but it clears the text box and closes the picker. That wipes whatever the user had typed before opening the picker, which is exactly what Cancel is documented not to do. Both cases come from clicking OK without picking anything, and neither outcome is what a user expects.

I want a public setting on the control that decides the output format, with three choices. Virtual writes the tree's path exactly as returned. AppRelative writes a `~/` path. Absolute writes a rooted `/` path that includes the application's virtual directory. I'll model the choices as an enum nested inside the control class, so the name cannot collide with anything else in the global namespace. Callers write it as `PathFormats.Absolute` from inside the class, and with the class prefix from a page. The property is `PathFormat`.

Unlike the other properties, this one cannot delegate to a child control, because no child owns this state. The class comment stresses that the public properties hold no state of their own. A format choice is new state, so it goes into `ViewState` under the key "PathFormat". When nothing has been stored, the getter returns Virtual. That is what keeps every existing page behaving exactly as before: none of them set the property, so they all get the tree's path verbatim. Pages usually set such properties on first load only, so `ViewState` is the right place to keep the value across postbacks. A field would lose it on the OK click, which is always a postback.

For the conversion I'll use `VirtualPathUtility` from System.Web, which needs a `using System.Web;` directive. `ToAppRelative` and `ToAbsolute` do exactly the two conversions wanted. The catch is that `ToAbsolute` rejects plain relative paths such as "images/a.jpg". So I only convert when `IsAbsolute` or `IsAppRelative` says the path is rooted one way or the other. Anything else passes through unchanged, which is the same thing the control does today. I considered resolving through `ResolveUrl` on the control instead. But that resolves relative to the user control's own folder and produces client URLs, which is the wrong anchor for a stored setting. `VirtualPathUtility` anchors on the application root, which is what a stored path needs.

All of this lives in one private helper, `FormatPath`. It returns null when the tree's path is null or empty, and the formatted path otherwise. Handling "nothing selected" in the same helper keeps the click handler short, and it gives one place that decides what counts as a usable selection.

The OK handler then becomes simple. If the helper returns null, it returns early: the panel is left open and `tb_Value` is not touched. Otherwise it assigns the formatted path to `Value` and hides the panel. The redundant second write to `tb_Value.Text` goes away, since the `Value` setter already writes the text box. The stale comment about the null crash goes away too, because it is no longer true. The header comment at the top of the class also says OK copies "the tree's selected virtual path" into the text box, so I'll reword it to describe the formatting and the empty-selection case.

Here is an example with the application running under "/cms". Suppose `SelectedVirtualPath` is "~/Upload/a.jpg". Today the field receives "~/Upload/a.jpg". With the new code it gets the same under the default Virtual, "~/Upload/a.jpg" under AppRelative, and "/cms/Upload/a.jpg" under Absolute. If the tree instead returned "/cms/Upload/a.jpg", AppRelative gives back "~/Upload/a.jpg". A path outside the application, such as "/other/x.htm", comes back from `ToAppRelative` unchanged.

A second example covers no selection. When `SelectedVirtualPath` is null, the current lines throw inside the `Value` setter and the request fails. When it is "", the text box is emptied and the picker closes. With the new lines, both cases leave the picker visible and the text box holding what it held before. That is the one behavioral change existing pages will notice, and it only affects a click that previously crashed or silently lost input.

There are some edge cases I expect to leave alone. `ToAbsolute` probably throws for a path that climbs above the application root with "..", or for one carrying a query string. A file tree rooted in the site should not produce either. The `Value` setter still calls `ToString()` on whatever it is given, and callers set it from `_QuickLink.Url` and `_Site.WelcomePagePath`. I am not changing that contract here, because the getter and setter must keep giving those pages exactly what they get now. `RootPath`, `ShowFiles` and `FileFilter` are untouched.

A test should pin down four things. Clicking OK without setting `PathFormat` stores the tree's path verbatim. AppRelative and Absolute produce "~/..." and "/app/..." for both rooted input forms. A plain relative path passes through unchanged under every format. And a null or empty selection leaves `pan_FileManager` visible and `Value` unchanged, with no exception. It is also worth checking that the format survives a postback, which covers the `ViewState`-backed property.

@@ -3,11 +3,13 @@
  * validator, with a file-tree picker in a panel that is hidden until asked for. The public
  * properties read and write the child controls directly, so they hold no state of their own.
  * Clicking the select link shows the panel. OK copies the tree's selected virtual path into the
- * text box and hides the panel, and Cancel hides it without changing the value.
+ * text box, converted to the form chosen by PathFormat, and hides the panel; with nothing selected
+ * it leaves the panel open and the value unchanged. Cancel hides it without changing the value.
  */
 #region using directives
 
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -16,6 +18,27 @@
 
 public class System_Controls_FieldTemplates_HyperLink : System.Web.UI.UserControl
 {
+    #region Enums
+    /// <summary>
+    /// 选择路径后写入文本框的格式
+    /// </summary>
+    public enum PathFormats
+    {
+        /// <summary>
+        /// 原样写入文件树返回的虚拟路径
+        /// </summary>
+        Virtual,
+        /// <summary>
+        /// 写入以 ~/ 开头的应用程序相对路径
+        /// </summary>
+        AppRelative,
+        /// <summary>
+        /// 写入以 / 开头并包含应用程序目录的绝对路径
+        /// </summary>
+        Absolute
+    }
+    #endregion
+
     #region Controls
     protected Label lb_Title;
     protected TextBox tb_Value;
@@ -63,6 +86,18 @@
     /// 选择文件的类型
     /// </summary>
     public string FileFilter { get { return FileManager.FileFilter; } set { FileManager.FileFilter = value; } }
+    /// <summary>
+    /// 选择路径的写入格式, 默认原样写入
+    /// </summary>
+    public PathFormats PathFormat
+    {
+        get
+        {
+            object o = ViewState["PathFormat"];
+            return o == null ? PathFormats.Virtual : (PathFormats)o;
+        }
+        set { ViewState["PathFormat"] = value; }
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -89,12 +124,14 @@
     /// <param name="e"></param>
     protected void lib_OK_Click(object sender, EventArgs e)
     {
-        // The Value setter calls ToString on the path, so a null SelectedVirtualPath throws here.
-        Value = FileManager.SelectedVirtualPath;
-        tb_Value.Text = Value.ToString();
+        // 未选择任何项时保持窗口打开, 文本框的值不变
+        string path = FormatPath(FileManager.SelectedVirtualPath);
+        if (path == null)
+        {
+            return;
+        }
+        Value = path;
         pan_FileManager.Visible = false;
-
-
     }
     /// <summary>
     /// 取消选择关闭窗口
@@ -106,4 +143,28 @@
         // The text box keeps whatever value it had before the picker was opened.
         pan_FileManager.Visible = false;
     }
+
+    /// <summary>
+    /// 按 PathFormat 转换文件树返回的路径, 未选择时返回 null
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private string FormatPath(string path)
+    {
+        if (String.IsNullOrEmpty(path))
+            return null;
+        bool rooted = VirtualPathUtility.IsAbsolute(path) || VirtualPathUtility.IsAppRelative(path);
+        switch (PathFormat)
+        {
+            case PathFormats.AppRelative:
+                if (rooted)
+                    return VirtualPathUtility.ToAppRelative(path);
+                break;
+            case PathFormats.Absolute:
+                if (rooted)
+                    return VirtualPathUtility.ToAbsolute(path);
+                break;
+        }
+        return path;
+    }
 }
